The logarithmic price axis always stretches its range over the full pane height, so the highest value sits on the very top pixel and the lowest on the very bottom one. Bars and lines at the extremes end up glued to the border. Allow a share of the height to be kept free above the maximum and, separately, below the minimum, without altering the bounds themselves. Both pixel conversions must agree, and a change must announce itself like a height change does. Shares that are negative or take half the height or more are refused. With nothing set, every result stays as it is.

The log axis places a value by taking its distance from the minimum in log10 units, multiplying by ScaleFactor and subtracting the product from Height. ScaleFactor is Height divided by the log span of the two bounds. Together these pin the minimum to y = Height and the maximum to y = 0, with no slack at either end. Whatever is drawn at an extreme therefore touches the pane edge, and nothing on the axis can change that.

A caller could get some air today by passing wider bounds to SetMinMax, but that is awkward on this scale. Equal pixel gaps mean multiplying and dividing the bounds by a factor that depends on the current span, so each caller would have to redo the log arithmetic the axis exists to hide. It would also make Minimum and Maximum report invented numbers, and the tick calculator, which receives the axis itself, probably reads them. I want the bounds to stay the real ones and the slack to live purely in the pixel mapping.

The first design question is pixels or fractions. A padding in pixels has an ugly failure case: when a pane is squeezed until the padding eats its height, the factor becomes zero or negative, and I would need either a new exception path or a clamp that silently alters the setting. A fraction of the height scales with the pane. If each side is limited to less than one half, the remaining share is always above zero, so any positive height still gives a positive factor. The existing availability check in front of the conversion then needs no extra condition.

The second question is one value or two. A price pane often wants more space at the bottom than at the top, for instance to keep an overlay clear of the lows, so I prefer TopPadding and BottomPadding. A rule that their sum must stay under one would couple the two properties and make the outcome depend on the order of assignment. Limiting each on its own to the range from 0 up to but excluding 0.5 gives the same guarantee without that coupling.

Both become dependency properties registered next to Height, since that is how the axis already takes its size, and the chart pane binds HeightProperty on its LogYAxis. Padding can then be bound in the same way. The validation callback of Register does the range check, so a bad value is refused with the framework's ArgumentException before it is stored. Writing the check as a lower and an upper comparison that must both hold also turns away NaN. The property-changed callback already does exactly what padding needs, namely raise ScaleChanged, so I share it and give it a name that no longer mentions only Height. It is private, so the rename cannot reach other classes.

In the arithmetic, two things move. The minimum no longer sits at Height but at Height times one minus the bottom share, which I put in a small private BaselineY property so that both conversions read the same figure. ScaleFactor uses only the height left after both shares are taken off. If ConvertToY moved and ConvertToValue did not, a value read back from a mouse position would be wrong, so the two have to change together.

Take bounds 1 and 100 with Height 200. At present the factor is 100, so 100 lands at y = 0, 10 at y = 100 and 1 at y = 200. With a top share of 0.1 and a bottom share of 0.2, BaselineY is 160 and the factor is 200 times 0.7 divided by 2, which is 70. Then 100 lands at 20, 10 at 90 and 1 at 160, leaving 20 pixels free above and 40 below.

Going back, y = 90 gives (160 − 90) / 70 = 1, hence 10. The present formula would read the same pixel as 1.1 decades, or about 12.6, which shows why the inverse matters. A pixel inside the free strip keeps following the scale: y = 0 gives roughly 193, above the maximum. I think that is right, because a cursor label there should continue the axis rather than stick at the bound.

With both shares at their default of 0, the multipliers are exactly 1.0, so BaselineY equals Height and the factor is the same quotient as before, not merely close to it. The existing pane, which binds only the height, keeps its picture. The worked example beside ScaleFactor now has to say that it assumes no padding, and the header comment has to list padding among the inputs and among the changes that raise ScaleChanged.

A test should pin the default mapping of both bounds, the padded figures above within a small tolerance, and a round trip through both conversions with unequal shares. It should also check that assigning a new share raises ScaleChanged once, and that −0.1, 0.5 and NaN are refused while 0 and 0.49 are accepted. If the pane swaps this axis for another kind of scale, whether that one should offer the same slack still has to be checked; I keep this change to the log axis.

@@ -1,8 +1,10 @@
 /*
  * Maps strictly positive values onto pixel heights on a base-10 logarithmic scale, with larger
  * values toward y = 0, and maps pixels back to values. No factor is cached: ScaleFactor is
- * recomputed from Height and the bounds on every conversion. SetMinMax and Height changes
- * therefore only raise ScaleChanged. When the axis cannot be used, conversions throw instead of
+ * recomputed from Height, the padding shares and the bounds on every conversion. SetMinMax, Height
+ * and padding changes therefore only raise ScaleChanged. TopPadding and BottomPadding keep a share
+ * of the height free beyond the bounds; at their default of 0 the range fills the whole height.
+ * When the axis cannot be used, conversions throw instead of
  * returning a neutral value; the exceptions are ConvertToY at zero height and ConvertToValue on a
  * collapsed range.
  */
@@ -20,7 +22,15 @@
 
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(LogYAxis),
-            new PropertyMetadata(0.0, HeightPropertyChangedCallback));
+            new PropertyMetadata(0.0, ScalePropertyChangedCallback));
+
+        public static readonly DependencyProperty TopPaddingProperty =
+            DependencyProperty.Register("TopPadding", typeof(double), typeof(LogYAxis),
+            new PropertyMetadata(0.0, ScalePropertyChangedCallback), IsValidPadding);
+
+        public static readonly DependencyProperty BottomPaddingProperty =
+            DependencyProperty.Register("BottomPadding", typeof(double), typeof(LogYAxis),
+            new PropertyMetadata(0.0, ScalePropertyChangedCallback), IsValidPadding);
 
         public event EventHandler ScaleChanged;
 
@@ -40,7 +50,32 @@
             set { SetValue(HeightProperty, value); }
         }
 
-        private static void HeightPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Share of Height kept free above Maximum, from 0 up to but excluding 0.5.
+        /// </summary>
+        public double TopPadding
+        {
+            get { return (double)GetValue(TopPaddingProperty); }
+            set { SetValue(TopPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of Height kept free below Minimum, from 0 up to but excluding 0.5.
+        /// </summary>
+        public double BottomPadding
+        {
+            get { return (double)GetValue(BottomPaddingProperty); }
+            set { SetValue(BottomPaddingProperty, value); }
+        }
+
+        private static bool IsValidPadding(object value)
+        {
+            // Each side stays below one half, so both together always leave room for the range.
+            double padding = (double)value;
+            return padding >= 0.0 && padding < 0.5;
+        }
+
+        private static void ScalePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LogYAxis axis = d as LogYAxis;
             axis.RaiseScaleChanged();
@@ -60,14 +95,23 @@
         }
 
         /// <summary>
-        /// Pixels per decade. With min 1, max 100 and Height 200, the log10 span is 2, which gives
-        /// 100.
+        /// Pixel height at which Minimum sits; equals Height when BottomPadding is 0.
+        /// </summary>
+        private double BaselineY
+        {
+            get { return Height * (1.0 - BottomPadding); }
+        }
+
+        /// <summary>
+        /// Pixels per decade. With min 1, max 100, Height 200 and no padding, the log10 span is 2,
+        /// which gives 100.
         /// </summary>
         private double ScaleFactor
         {
             get
             {
-                return Height / (Math.Log10(_maximum) - Math.Log10(_minimum));
+                double usedHeight = Height * (1.0 - TopPadding - BottomPadding);
+                return usedHeight / (Math.Log10(_maximum) - Math.Log10(_minimum));
             }
         }
 
@@ -80,7 +124,7 @@
             // With those settings, value 10 maps to 200 − (1 − 0)·100 = 100, halfway up, because
             // every decade takes the same height.
             if (IsAvailable)
-                return Height - (Math.Log10(value) - Math.Log10(_minimum)) * ScaleFactor;
+                return BaselineY - (Math.Log10(value) - Math.Log10(_minimum)) * ScaleFactor;
             else
                 throw new InvalidOperationException();
         }
@@ -98,7 +142,7 @@
             {
                 // Reverses ConvertToY in log space: y 100 gives (200 − 100)/100 + 0 = 1, and 10^1
                 // = 10.
-                double v = (Height - y) / ScaleFactor + Math.Log10(_minimum);
+                double v = (BaselineY - y) / ScaleFactor + Math.Log10(_minimum);
                 double value = Math.Pow(10, v);
                 return value;
             }
